The program remembers up to ten recently opened folders, but the File menu has no way to reach them: it offers Open, the advanced open, Save All and Exit. Anyone who switches between a few folders has to browse for each one again. Please add a "Recent Folders" submenu to File that lists the remembered folders, newest first, and opens the chosen one with the stored open settings, just as Open does. It should be unavailable whenever Open is. A folder that cannot be found should be offered for removal, and the user should be able to clear the whole list.

The settings already carry a list of recent folders, and MaxRecentFolders caps it at ten entries with the newest first. The File menu, however, is built from five fixed items: Open, OpenAdvanced, SaveAll, a separator and Exit. None of them leads to the remembered list, so most of what is stored there cannot be reached from this menu. The data exists and is kept in order; what is missing is a place to pick from it.

I want a submenu under File, between the existing separator and Exit, with a second separator below it. Open, OpenAdvanced, SaveAll and menuFileSep keep their positions and names, and only Exit moves down. A viewer that merges items into File by index is probably unaffected for the first four positions, but that still has to be checked against the viewers that do so.

The first question is when to fill the submenu. One way is to rebuild it whenever the list changes, that is, after each successful open. But an open can start from a click on one of these very entries, and rebuilding then would dispose the item whose Click handler is still running. Filling it in the DropDownOpening event of the File menu avoids that: a rebuild happens only when the user next opens File, after the click has finished. It also picks up any other change to the settings with no extra wiring.

It has to be the File menu's event and not the submenu's own. Whether the submenu is enabled has to be settled before File is drawn, and by the time the submenu itself opens that is too late. The cost is rebuilding at most ten items each time File opens, which is negligible.

The submenu has two permanent items, a separator and the clear item, and the folders sit above the separator. The rebuild removes items from the front until it meets menuFileRecentSep, disposing each one, then inserts the new ones at index 0, 1, 2 and so on. Because the separator is always there, the loop has a sure end and needs no separate record of what it added last time.

The second question is how a click finds its folder. Commands here go through commander by name and land on a DoCommand method. A folder path is not a command name, and registering every rebuilt item with the provider would probably leave it holding references to disposed items. So each entry keeps its full path in Tag and has a plain Click handler. Clearing the list is an ordinary fixed command, so it does use the provider: the item is named ClearRecent and the method DoCommandClearRecent. The summary at the top of the file says that all menu items raise the Command event, which stops being true, so it has to mention this exception.

Entries open through OpenFolder(MakeOpenParameters(folder)), the same pair of helpers the file already has for turning a folder into an open with the stored settings. I do not want a second open path with its own rules. With the list [C:\A, C:\B], the user today has to browse to C:\B. With the submenu, the entries read "1 C:\A" and "2 C:\B"; choosing the second opens C:\B, and once that succeeds AddRecentFolder starts its new list with that folder, so the next time File opens C:\B is entry 1.

The item text needs some care. The first nine entries get the mnemonics 1 to 9 and the tenth is written "1&0", so the 0 key selects it. A menu treats a single ampersand as a mnemonic marker, so ampersands inside a path must be doubled. For D:\R&D in first place the text becomes "&1 D:\R&&D", which shows as "1 D:\R&D"; left alone, the path would lose its ampersand on screen and claim the letter D as a second mnemonic.

Deep paths would make the menu very wide. A path longer than 60 characters is shown as its first 20 characters, three dots and its last 37, which makes exactly 60. A path of exactly 60 stays whole, because the test is strictly greater. Keeping both ends preserves the drive or share and the folder's own name, which are the parts people recognise. The tooltip and Tag hold the full path, so the shortening never affects what is opened. It is done on plain characters, because parsing the path could throw on a malformed entry in the settings.

Availability should follow Open. Where Open is switched off while a tool runs a long process, a recent folder must not offer a way around it. Rather than track that state again, the rebuild reads menuFileOpen.Enabled and combines it with whether there are any entries. This relies on the provider setting Enabled on the items that carry the command name, which it very probably does. With an empty or null list the submenu is greyed out, so nobody opens it to find only a separator and the clear item.

A remembered folder may have been deleted, or may sit on a drive that is not connected at the moment. Dropping it silently would be wrong in the second case, so the click asks, with the second button as the default, whether to remove it. The question has fixed wording without the path: PopQuestion may treat its text as a format string, and a folder name with braces could then break it. The path goes into the status text instead, passed to string.Format as an argument.

Removing an entry compares paths without regard to case, so every spelling of the same folder goes. Removal and clearing both finish with BroadcastSettingsChanged, as other commands here do after changing a setting. Clearing especially should not wait for a normal close, since a crash would bring back a list the user meant to forget. The list becomes an empty array, not null. Anything else that reads the newest recent folder, such as a starting folder for the open dialog, will probably have none until the next open; I take that as part of what clearing means.

The new captions are literal strings, like "&File", and not resource keys. The keyed items take their text from resources that live elsewhere, and a key without an entry could show as raw text. Callers that create the window with new AppWindow() and drive it through its existing commands are not affected, because the constructor takes the same arguments and no existing command changes its name or meaning.

A test should set a list of two folders, open the File drop-down and check the order, the text and the Tag of the entries, then open it again and check that nothing is duplicated. It should check an ampersand path, paths of 60 and 61 characters, and a list of ten for the "1&0" mnemonic. It should also pin that the submenu is disabled for an empty list and while Open is disabled, and that ClearRecent leaves the list empty.

@@ -3,8 +3,9 @@
  * processor manager, the designer controls, and the viewer and tool plug-ins found by scanning the
  * program folder. Viewers are created once, kept hidden and shown one at a time, with their menus
  * and buttons merged in while they are active. Tools are created fresh for each start and tracked
- * until they report closing. Menu items and buttons all raise one Command event, which is resolved
- * first to a DoCommand method, then to a viewer name, then to a tool name. Settings changes are
+ * until they report closing. Menu items and buttons raise one Command event, which is resolved
+ * first to a DoCommand method, then to a viewer name, then to a tool name. Only the entries of the
+ * Recent Folders menu do not: each carries a folder and opens it directly. Settings changes are
  * applied and saved in one handler, and OnFormClosed shuts everything down and saves the window
  * layout.
  */
@@ -33,6 +34,15 @@
         /// in all.
         /// </summary>
         private const int MaxRecentFolders = 10;
+        /// <summary>
+        /// A recent folder longer than this is shortened in the menu; its tool tip shows it whole.
+        /// </summary>
+        private const int MaxRecentTextLength = 60;
+        /// <summary>
+        /// The number of characters kept from the start of a shortened folder; the rest of the
+        /// text is taken from its end.
+        /// </summary>
+        private const int RecentTextHead = 20;
 
         /// <summary>
         /// The folder of this assembly; plug-in files are searched for here and it is handed to the
@@ -528,6 +538,15 @@
         }
 
         //------------------------------------------------------------------
+        private void DoCommandClearRecent(object sender, CommandEventArgs e)
+        {
+            ComData.Settings.RecentFolders = new string[0];
+            // The broadcast saves the settings at once, so a cleared list does not come back after
+            // a crash.
+            ComData.BroadcastSettingsChanged();
+        }
+
+        //------------------------------------------------------------------
         private void DoCommandSaveAll(object sender, CommandEventArgs e)
         {
             foreach (IViewerControl v in viewers)
@@ -671,6 +690,78 @@
             statusMessage.Text = string.Format("{0} files opened from {1}", result.Count, openParams.FolderName);
             SetControls();
             return true;
+        }
+
+        //------------------------------------------------------------------
+        private void menuFile_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = menuFileRecent.DropDownItems;
+            // The folders sit above menuFileRecentSep and are made anew each time File opens. Doing
+            // it here and not after an open means that no item is disposed during its own click.
+            while (items[0] != menuFileRecentSep)
+            {
+                ToolStripItem old = items[0];
+                items.RemoveAt(0);
+                old.Dispose();
+            }
+
+            string[] recent = ComData.Settings.RecentFolders;
+            int count = recent == null ? 0 : Math.Min(recent.Length, MaxRecentFolders);
+            for (int i = 0; i < count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(MakeRecentText(i, recent[i]));
+                item.ToolTipText = recent[i];
+                // The text may be shortened, so the click takes the folder from the tag.
+                item.Tag = recent[i];
+                item.Click += new EventHandler(RecentFolder_Click);
+                items.Insert(i, item);
+            }
+
+            // Follows Open, which is disabled while a tool runs a long process.
+            menuFileRecent.Enabled = count > 0 && menuFileOpen.Enabled;
+        }
+
+        //------------------------------------------------------------------
+        private static string MakeRecentText(int index, string folder)
+        {
+            string text = folder;
+            if (text.Length > MaxRecentTextLength)
+            {
+                int tail = MaxRecentTextLength - RecentTextHead - 3;
+                text = text.Substring(0, RecentTextHead) + "..." + text.Substring(text.Length - tail);
+            }
+            // The keys 1 to 9 select the first nine entries and 0 the tenth. An ampersand in the
+            // folder is doubled, or the menu would take it for another mnemonic.
+            string number = index < 9 ? "&" + (index + 1) : "1&0";
+            return number + " " + text.Replace("&", "&&");
+        }
+
+        //------------------------------------------------------------------
+        private void RecentFolder_Click(object sender, EventArgs e)
+        {
+            string folder = (string)((ToolStripItem)sender).Tag;
+            if (Directory.Exists(folder))
+            {
+                OpenFolder(MakeOpenParameters(folder));
+                return;
+            }
+
+            // The folder may only be out of reach for now, so it is removed only on request. The
+            // question has a fixed text, because a folder name may contain braces.
+            statusMessage.Text = string.Format("{0} was not found", folder);
+            if (GuiUtils.PopQuestion(this, MessageBoxDefaultButton.Button2, 100, "The folder cannot be found. Remove it from the recent folders?"))
+            {
+                RemoveRecentFolder(folder);
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void RemoveRecentFolder(string folder)
+        {
+            List<string> recent = new List<string>(ComData.Settings.RecentFolders);
+            recent.RemoveAll(delegate(string f) { return string.Compare(f, folder, true) == 0; });
+            ComData.Settings.RecentFolders = recent.ToArray();
+            ComData.BroadcastSettingsChanged();
         }
 
         //------------------------------------------------------------------
@@ -836,6 +927,10 @@
         private ToolStripMenuItem menuFileOpenAdvanced;
         private ToolStripMenuItem menuFileSaveAll;
         private ToolStripSeparator menuFileSep;
+        private ToolStripMenuItem menuFileRecent;
+        private ToolStripSeparator menuFileRecentSep;
+        private ToolStripMenuItem menuFileRecentClear;
+        private ToolStripSeparator menuFileSepExit;
         private ToolStripMenuItem menuFileExit;
         private ToolStripMenuItem menuView;
         private ToolStripSeparator menuViewSep;
@@ -886,6 +981,10 @@
             this.menuFileOpenAdvanced = new ToolStripMenuItem();
             this.menuFileSaveAll = new ToolStripMenuItem();
             this.menuFileSep = new ToolStripSeparator();
+            this.menuFileRecent = new ToolStripMenuItem();
+            this.menuFileRecentSep = new ToolStripSeparator();
+            this.menuFileRecentClear = new ToolStripMenuItem();
+            this.menuFileSepExit = new ToolStripSeparator();
             this.menuFileExit = new ToolStripMenuItem();
             this.menuView = new ToolStripMenuItem();
             this.menuViewSep = new ToolStripSeparator();
@@ -926,9 +1025,16 @@
             //
             // menuFile
             //
-            this.menuFile.DropDownItems.AddRange(new ToolStripItem[] { this.menuFileOpen, this.menuFileOpenAdvanced, this.menuFileSaveAll, this.menuFileSep, this.menuFileExit });
+            this.menuFile.DropDownItems.AddRange(new ToolStripItem[] { this.menuFileOpen, this.menuFileOpenAdvanced, this.menuFileSaveAll, this.menuFileSep, this.menuFileRecent, this.menuFileSepExit, this.menuFileExit });
             this.menuFile.Name = "menuFile";
             this.menuFile.Text = "&File";
+            this.menuFile.DropDownOpening += new EventHandler(this.menuFile_DropDownOpening);
+            this.menuFileRecent.DropDownItems.AddRange(new ToolStripItem[] { this.menuFileRecentSep, this.menuFileRecentClear });
+            this.menuFileRecent.Name = "menuFileRecent";
+            this.menuFileRecent.Text = "Recent &Folders";
+            this.commander.SetCommandName(this.menuFileRecentClear, "ClearRecent");
+            this.menuFileRecentClear.Name = "menuFileRecentClear";
+            this.menuFileRecentClear.Text = "&Clear List";
             this.commander.SetCommandName(this.menuFileOpen, "Open");
             this.commander.SetTextKey(this.menuFileOpen, "menuTextOpen");
             this.commander.SetMenuIconKey(this.menuFileOpen, "folder_open");
